The least squares line fit returns only an intercept and a slope, so a caller cannot tell a good fit from a meaningless one. Points stacked at one X even get a made-up slope of 1 that looks like a real result. Let callers also obtain a 0 to 1 measure of how much of the Y variation the line explains, while existing calls keep their results.

FitLinearModel divides the X-Y covariance by the X variance, and when the X variance is exactly zero it sets the slope to 1. Nothing in the outputs reveals that this happened. The points (0, 0), (1, 1), (2, 2) give slope 1 and intercept 0, and so do (2, 0), (2, 2), (2, 4), because both means are 2 and the fallback slope applies. The first set lies on the line and the second stands upright, yet the caller gets identical numbers. Loose scatter has a milder form of the same problem: a slope comes back with no hint of how little it means.

The natural measure is the squared correlation, the share of the Y variance that the line accounts for. The method already has the slope and the covariance, so only the Y variance is missing. I compute it as slope times covariance over that variance. This equals the squared covariance over the product of both variances, without forming a product that could underflow for very small spreads. Summing residuals in a second pass would give the same quantity with more code. Returning NaN as the slope for upright points would also expose the fallback, but it would change what present callers receive, so the slope stays at 1.

The computation moves into an overload with a third output, and the form that takes varianceRatio forwards to it and discards the new value. ExerciseAnalyzer passes the points and two out arguments, and that call keeps its shape and its numbers. The two four-argument forms cannot be confused, since the second argument is a plain value in one and an out argument in the other. The ratio is never read in the present body either, so forwarding without it loses nothing, and a short comment now says so.

Two degenerate cases need a decision. With no spread in X the measure is 0, which marks the fallback slope as unsupported. With no spread in Y the quotient would be 0 / 0, and I return 0 there too. One could argue for 1, since a level line passes through every point, but level data with slight noise unrelated to X yields a value near 0, and a jump to 1 at exact equality would make the result hinge on rounding. The comment states this so nobody reads 0 as proof of a bad level line. Rounding could also push a perfect fit slightly above 1, so the result is capped. A single point probably gives NaN variances through SampleCovariance; neither zero check catches NaN, so the measure would be NaN along with the slope.

A test should pin the two sets above: slope 1 and intercept 0 for both, with the measure at 1 for the diagonal and 0 for the upright one. The documented example (0, 1), (1, 3), (2, 5) has covariance 2 and Y variance 4, so slope 2 gives 2 * 2 / 4 = 1. A level set such as (0, 3), (1, 3), (2, 3) should give slope 0 and measure 0, and the older overloads should return the same intercept and slope as the new one.

@@ -165,21 +165,34 @@
         FitLinearModel(points, 1, out intercept, out slope);
     }
 
-    /// <summary>
-    /// Least squares of Y on X; with no spread in X the slope falls back to 1. Example: (0, 1), (1,
-    /// 3), (2, 5) give covariance 2 over variance 1, so slope 2 and intercept 3 - 2 = 1.
-    /// </summary>
+    // varianceRatio has no influence on an ordinary least squares fit
     public static void FitLinearModel(
         Point2D[] points,
         double varianceRatio,
         out double intercept,
         out double slope)
     {
+        FitLinearModel(points, out intercept, out slope, out _);
+    }
+
+    /// <summary>
+    /// Least squares of Y on X; with no spread in X the slope falls back to 1. Example: (0, 1), (1,
+    /// 3), (2, 5) give covariance 2 over variance 1, so slope 2 and intercept 3 - 2 = 1.
+    /// determination is the share of the Y variance that the line explains, from 0 to 1; it is 0
+    /// when X or Y has no spread, so it also marks the fallback slope as unsupported.
+    /// </summary>
+    public static void FitLinearModel(
+        Point2D[] points,
+        out double intercept,
+        out double slope,
+        out double determination)
+    {
         double[] xs;
         double[] ys;
         double meanX;
         double meanY;
         double varianceX;
+        double varianceY;
         double covariance;
         xs = points.Select(point => point.X).ToArray();
         ys = points.Select(point => point.Y).ToArray();
@@ -190,6 +203,12 @@
         if (varianceX == 0) slope = 1; else
         slope = covariance / varianceX;
         intercept = meanY - slope * meanX;
+
+        // Squared correlation, written with the slope to avoid multiplying two small variances;
+        // rounding can push a perfect fit just above 1, hence the cap.
+        varianceY = SampleCovariance(ys, meanY, ys, meanY);
+        if (varianceX == 0 || varianceY == 0) determination = 0; else
+        determination = Math.Min(1, slope * covariance / varianceY);
     }
 
     // ODR
